FontConfig always offers the same sixteen font sizes, from 8 to 72. A host whose text area only works with sizes from 10 to 24, for example, cannot stop the control from suggesting 72.

Let the host set a smallest and a largest offered size as MinimumSize and MaximumSize, both bindable and inclusive. The offered sizes should refresh when either limit changes at run time. With no limits set, all sixteen sizes stay on offer. The limits govern suggestions only: the current size is never altered, and a range containing none of the usual sizes offers nothing.

CommonlyUsedFontSizes builds its list from a literal array of sixteen doubles, 8 through 72, and returns it whole. Nothing in that getter depends on the state of the control, so every host gets the same suggestions. A host with a narrow toolbar preview and a host with a poster editor both see 8 and 72.

A host cannot work around this cleanly. The property has only a getter, and each read builds a fresh list, so removing entries from a returned list has no effect on the next read. The restriction therefore has to live inside the control, at the point where the array becomes a list.

Two independent limits suit this better than a replaceable list of sizes. The array is already in ascending order and holds the usual sizes, and what a host typically knows is the range its layout can handle. A replaceable list would make each host repeat the usual sizes just to drop a few of them. It would also raise questions about sorting and duplicates, which a range avoids.

The header comment describes how settings work here: a dependency property for bindings, an FC-prefixed property with a private field that raises PropertyChanged, and a static callback that carries a change across. I follow that arrangement, so MinimumSize and MaximumSize get the twins FCMinimumSize and FCMaximumSize. A host can then bind the dependency properties, and anything listening to PropertyChanged sees the FC names as it does for the other settings.

The defaults need care, because a double dependency property registered with only a callback starts at 0.0. That is harmless for the minimum, since every candidate is above it. For the maximum it would be wrong, because no candidate is at or below 0.0 and the list would be empty for every existing host. I therefore register MaximumSize with double.PositiveInfinity and initialise its field to the same value. The minimum also states its 0.0 explicitly, so that both registrations show what they start from.

With the defaults, each candidate passes both comparisons: 8 is at least 0.0 and 72 is at most positive infinity. The getter still returns sixteen entries in the same order and still builds a new list on each read. Code elsewhere that copies Size into FCSize, or Bold into FCBold, uses members that I leave alone, so it keeps compiling and behaving as it does today.

As a concrete case, take a minimum of 10 and a maximum of 24. The present getter has no notion of either value and returns all sixteen sizes. The new getter returns 10, 11, 12, 14, 16, 18, 20, 22 and 24, which is nine entries. Both ends are included because the comparisons are greater-or-equal and less-or-equal, which is what people expect from words like smallest and largest.

Filtering alone is not enough for a limit that changes while the control is displayed. The markup probably binds its size box to CommonlyUsedFontSizes, and such a binding only reads the list again when PropertyChanged names that property. So each limit setter raises its own FC name first and then "CommonlyUsedFontSizes". By then the field already holds the new limit, so a listener that reads the list during the event gets the restricted one.

The order inside the setter matters for the round trip as well. If FCMaximumSize is set to 24 directly, the field becomes 24 and then the dependency property is written. That write runs the callback, which calls FCMaximumSize again with 24, and the equality guard returns at once. Each of the two events is therefore raised once. Coming from the other side, setting MaximumSize to 24 runs the callback first, and writing 24 back then changes nothing.

For that write I use SetCurrentValue instead of assigning through the property wrapper. A limit is naturally an input from the host, and a plain binding on a property registered with this metadata is one-way by default. Calling SetValue on a one-way bound property replaces the binding, so the limit would follow its source once and then stop. SetCurrentValue changes the effective value and keeps the binding, which is what makes run-time changes dependable.

I considered clamping the size itself to the limits and decided against it. Attributes in markup are applied one after another, so a limit could be applied before the host's own size arrives. Clamping at that moment would write a size nobody chose, and a two-way binding could push it into the host's data. Opening a document that uses 48 in a host with a maximum of 24 should also not silently rewrite the document's font. The limits therefore restrict what is suggested, and the comments say so.

This choice has a consequence: the current size may be missing from the offered list. How the size box displays such a value depends on its binding in the markup, which still has to be checked, especially when a limit changes while a now excluded size is selected. The same check applies to an empty list. A minimum above the maximum, or a narrow range such as 13 to 13, matches no candidate and yields no entries. I prefer that plain result to swapping the limits or throwing, because two bound limits can briefly be in the wrong order while they are being updated one at a time.

Some existing comments become false or incomplete with this change. The one in the getter promises a 16-entry list on every read, which only holds while no limit is set. The one in SetChanged says that every FC setter calls it last, so it should mention the additional call for the list. The header should name the limits among the settings and say that the candidate sizes respect them.

A test should first pin the default: a new control returns the sixteen sizes from 8 to 72. It should then set 10 and 24 through the dependency properties and expect exactly the nine sizes above, with both ends present. Another case should record PropertyChanged while FCMaximumSize is set and expect "FCMaximumSize" followed by "CommonlyUsedFontSizes", each once. Two further cases are worth having: a one-way bound MaximumSize whose source changes twice, with the list following both times, and a Size of 48 that is still 48 after the maximum drops to 24.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a WPF user control that edits font settings: family name and index, size, bold,
- * italic, underline, underline visibility and a horizontal layout flag. Each setting exists twice,
+ * italic, underline, underline visibility, a horizontal layout flag and the smallest and largest
+ * size to offer. Each setting exists twice,
  * as a dependency property for bindings and as an FC-prefixed property backed by a private field
  * that raises PropertyChanged. A change on either side reaches the other: a dependency property's
  * static callback copies the new value into the FC property, whose setter stores the field, writes
  * the dependency property back and raises PropertyChanged. The equality guards in the FC setters
  * end that round trip. Two read-only properties supply candidate sizes and the installed system
- * font families.
+ * font families. The size limits restrict the candidate sizes only; they never alter the size
+ * that is currently set.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -95,6 +97,38 @@
             }
         }
 
+        /// <summary>
+        /// Smallest size to offer in CommonlyUsedFontSizes, inclusive. The default of 0.0 lies
+        /// below every candidate, so nothing is left out.
+        /// </summary>
+        public static readonly DependencyProperty MinimumSizeProperty = DependencyProperty.Register("MinimumSize", typeof(double), typeof(FontConfig),
+            new PropertyMetadata(0.0, OnMinimumSizeChangedCallback));
+
+        public double MinimumSize
+        {
+            get { return (double)GetValue(MinimumSizeProperty); }
+            set
+            {
+                SetValue(MinimumSizeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Largest size to offer in CommonlyUsedFontSizes, inclusive. The default has to be given
+        /// here, because the type's own default of 0.0 would leave out every candidate.
+        /// </summary>
+        public static readonly DependencyProperty MaximumSizeProperty = DependencyProperty.Register("MaximumSize", typeof(double), typeof(FontConfig),
+            new PropertyMetadata(double.PositiveInfinity, OnMaximumSizeChangedCallback));
+
+        public double MaximumSize
+        {
+            get { return (double)GetValue(MaximumSizeProperty); }
+            set
+            {
+                SetValue(MaximumSizeProperty, value);
+            }
+        }
+
         public static readonly DependencyProperty BoldProperty = DependencyProperty.Register("Bold", typeof(bool), typeof(FontConfig),
             new PropertyMetadata(OnBoldChangedCallback));
 
@@ -239,6 +273,50 @@
             }
         }
 
+        private double _MinimumSize = 0.0;
+
+        /// <summary>
+        /// Property, that notifies when changed.
+        /// </summary>
+        /// <remarks>MVVM-Wrapper!</remarks>
+        public double FCMinimumSize
+        {
+            get { return _MinimumSize; }
+            set
+            {
+                if (_MinimumSize == value)
+                    return;
+                _MinimumSize = value;
+                // SetCurrentValue keeps a one-way binding on MinimumSize alive, where SetValue
+                // would replace it.
+                SetCurrentValue(MinimumSizeProperty, value);
+                SetChanged("FCMinimumSize");
+                // The offered sizes depend on this limit, so bindings have to read them again.
+                SetChanged("CommonlyUsedFontSizes");
+            }
+        }
+
+        private double _MaximumSize = double.PositiveInfinity;
+
+        /// <summary>
+        /// Property, that notifies when changed.
+        /// </summary>
+        /// <remarks>MVVM-Wrapper!</remarks>
+        public double FCMaximumSize
+        {
+            get { return _MaximumSize; }
+            set
+            {
+                if (_MaximumSize == value)
+                    return;
+                _MaximumSize = value;
+                // Keeps a binding on MaximumSize alive, as in FCMinimumSize.
+                SetCurrentValue(MaximumSizeProperty, value);
+                SetChanged("FCMaximumSize");
+                SetChanged("CommonlyUsedFontSizes");
+            }
+        }
+
         private bool _Bold = false;
 
         /// <summary>
@@ -348,6 +426,20 @@
             fc.FCSize = fc.Size;
         }
 
+        private static void OnMinimumSizeChangedCallback(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            FontConfig fc = (FontConfig)sender;
+            // The FC setter also announces the changed list of offered sizes. FCSize is left
+            // alone, even if it now lies outside the limits.
+            fc.FCMinimumSize = fc.MinimumSize;
+        }
+
+        private static void OnMaximumSizeChangedCallback(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            FontConfig fc = (FontConfig)sender;
+            fc.FCMaximumSize = fc.MaximumSize;
+        }
+
         private static void OnBoldChangedCallback(object sender, DependencyPropertyChangedEventArgs e)
         {
             FontConfig fc = (FontConfig)sender;
@@ -381,9 +473,13 @@
         {
             get
             {
-                // Builds a new 16-entry list, 8 through 72, on every read, so a caller that
-                // modifies the list does not change what later reads return.
-                return new double[] { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 }.ToList();
+                // Builds a new list on every read, so a caller that modifies the list does not
+                // change what later reads return. Without limits it has 16 entries, 8 through 72.
+                // Both limits are inclusive; a range that contains no candidate gives an empty
+                // list.
+                return new double[] { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 }
+                    .Where(size => size >= _MinimumSize && size <= _MaximumSize)
+                    .ToList();
             }
         }
 
@@ -412,7 +508,8 @@
         protected void SetChanged(string prop)
         {
             // Raises the event only when there is at least one subscriber. Every FC setter calls
-            // this last, after both the field and the dependency property hold the new value.
+            // this last, after both the field and the dependency property hold the new value. The
+            // setters of the size limits call it once more for CommonlyUsedFontSizes.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(prop));
         }
